The late-coming page builds its whole view tree inside one method: popup styles, page set-up, top bar, reasons list, phone confirmation and update-number popup run together. The order in which parts are layered is hard to see, and any local can be used far from where it is made. The invalid-phone-number appearance is also spelled out three times, so a change to it is easy to apply only partly. Please restructure the layout so each section stands on its own and that error condition is stated once. What users see, and how the page is created, must not change.

InitializeComponent starts by declaring popupTitleStyle and does not finish until it assigns parentLayout to Content. In between it fills the page's Resources, sets the autowire property, the title and the background, creates parentLayout and pageStack, and then goes through every section of the page in turn. Nothing marks where one section stops and the next starts except a call such as pageStack.Children.Add(topBar) followed by a blank line.

The cost of that shape is mostly about order. Stack children appear in the order they are added, and in parentLayout the page comes first, then the popup, then the ActivityIndicatorOverlay, which decides what is drawn over what. Today those facts are spread through the method, so whoever adds a section has to hunt for the right spot. I want one short method that states the order and leaves the detail to the sections.

The second problem is the invalid phone number. Three controls each carry a full DataTrigger bound to PhoneError with the value "True": the outer BoxView, the inner BoxView and the CustomEntry. Only the target type, the property and the value set differ. If the condition ever changes, three places must change together, and missing one leaves a half-red input, which is easy to overlook.

I keep InitializeComponent as the entry point with the same name, private access and no parameters, because the page's constructor calls it. It sets Resources, the autowire property, Title and BackgroundColor in the same sequence as now, creates parentLayout and pageStack with the same values, and then calls the sections in display order. Content is still assigned last, after everything has been put into parentLayout.

The sections become AddTopBar, AddReasonsSection, AddPhoneConfirmation and AddUpdateNumberPopup. The first three take pageStack as a parameter and add their own views to it, instead of returning a view. Returning views looks neater at first, but the reasons section puts several views directly into the stack, and wrapping them in a container just to return one object would change the layout. Passing the stack also lets the existing Children.Add calls stand as they are.

I considered moving each section into its own view class. That would give stronger separation, but topBar, checkBox and updateMyNumberPopup are assigned without a local declaration, so they are members of the page, and the other half of the partial class probably uses them. Separate classes would force a new way to reach those controls. Private methods on the same class leave the members where they are and assigned before InitializeComponent returns.

The styles need one decision. They are locals today, and the popup is built much later from the same locals. After the split they belong to CreatePopupStyles, which returns the ResourceDictionary, and the popup method can no longer see them. The dictionary already holds them under popupTitle, popupText, popupButton and popupStack, so the popup method reads them from Resources under those keys. It gets the same Style objects, and I avoid a method with four style parameters.

That lookup creates a dependency: Resources has to be set before the popup is built. InitializeComponent makes the assignment its first statement, and I leave a short comment beside the lookups saying so. A mistyped key would fail as soon as the page is constructed, which is early enough to notice. The key popupDisabledTitle remains in the dictionary even though the popup method does not fetch it, since removing a resource is not part of this work.

For the error trigger I add one generic helper, CreatePhoneErrorTrigger, which takes the property and the value and uses its type argument as the trigger's target type. A generic form keeps typeof out of the call sites and needs no new import. The constraint to BindableObject rules out obviously wrong targets at compile time. The helper creates a new DataTrigger on each call, so the three controls never share an instance.

The value parameter is object on purpose. The inner box currently hands the Setter an OnPlatform<Color> with VeryLightPink for Android and WhiteFaded for iOS, not an already resolved colour. If the parameter were a Color, the conversion would happen when the helper is called instead of wherever the Setter's value is resolved now. The result would probably be the same, but with object the Setter receives exactly the kind of value it receives today.

Take PhoneError as true on Android. Under the present code the outer box's trigger sets BackgroundColor to Colors.Red, the inner box's sets it to VeryLightPink, and the entry's sets TextColor to Colors.Red. Under the new code the three helper calls pass the same properties and the same values, so the input ends up with the same red rim, pale pink fill and red text. On iOS the only difference is that the inner box's value resolves to WhiteFaded, in both versions.

Now take PhoneError as false. None of the three triggers matches in either version, so the outer box stays at VeryLightPink from its own initializer and the inner box keeps its OnPlatform<Color> background with WhiteFaded for iOS. The comparison value stays the string "True", as it is now. I do not turn it into a boolean, because that would alter how the trigger compares for no gain here.

The rest of the program should notice nothing. The job details view model navigates to the page by the name LateComingPage, and the container registers the same type with its view model; neither depends on how the layout is divided. The new methods are private. I still have to check that the other half of the partial class and BasePage do not already declare members with these names, though a clash seems unlikely.

A test should pin down structure more than appearance. With the forms platform mocked, it can construct the page and check that parentLayout holds three children in the order page stack, updateMyNumberPopup, overlay, and that the first child of the page stack is topBar. It should also confirm that the popup's content uses the Style stored under popupStack. For the error state, a binding context with PhoneError switched from false to true and back should turn the entry's text colour red and then restore it, with both boxes following in step.

@@ -13,7 +13,49 @@
 {
     public partial class LateComingPage : BasePage, INavigationAware
     {
+        // Sets up the page and puts its sections together; each section is built by its own method.
         private void InitializeComponent()
+        {
+            Resources = CreatePopupStyles();
+
+            this.SetValue(ViewModelLocator.AutowireViewModelProperty, true);
+            Title = ProvideTranslation(new TranslateExtension { Text = "RunningLate" });
+            BackgroundColor = new OnPlatform<Color>
+            {
+                iOS = Colors.PrimaryBrand,
+                Android = Colors.GreyPageBackground
+            };
+
+            parentLayout = new AbsoluteLayout
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Colors.White
+            };
+
+            var pageStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0)
+            };
+            AbsoluteLayout.SetLayoutBounds(pageStack, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(pageStack, AbsoluteLayoutFlags.All);
+
+            // The stack shows the sections in the order in which they are added.
+            AddTopBar(pageStack);
+            AddReasonsSection(pageStack);
+            AddPhoneConfirmation(pageStack);
+            parentLayout.Children.Add(pageStack);
+
+            // Added after the page stack so that they are drawn above it.
+            AddUpdateNumberPopup();
+            parentLayout.Children.Add(new ActivityIndicatorOverlay());
+
+            Content = parentLayout;
+        }
+
+        private ResourceDictionary CreatePopupStyles()
         {
             var popupTitleStyle = new Style(typeof(Label))
             {
@@ -92,7 +134,7 @@
                 }
             };
 
-            Resources = new ResourceDictionary
+            return new ResourceDictionary
             {
                 { "popupTitle", popupTitleStyle },
                 { "popupDisabledTitle", popupDisabledTitleStyle },
@@ -100,31 +142,10 @@
                 { "popupButton", popupButtonStyle },
                 { "popupStack", popupStackStyle }
             };
-
-            this.SetValue(ViewModelLocator.AutowireViewModelProperty, true);
-            Title = ProvideTranslation(new TranslateExtension { Text = "RunningLate" });
-            BackgroundColor = new OnPlatform<Color>
-            {
-                iOS = Colors.PrimaryBrand,
-                Android = Colors.GreyPageBackground
-            };
-
-            parentLayout = new AbsoluteLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Colors.White
-            };
-
-            var pageStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-            AbsoluteLayout.SetLayoutBounds(pageStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(pageStack, AbsoluteLayoutFlags.All);
-
+        }
+
+        private void AddTopBar(StackLayout pageStack)
+        {
             topBar = new AbsoluteLayout
             {
                 WidthRequest = VisualDesign.DeviceWidth,
@@ -202,7 +223,10 @@
             topBar.Children.Add(submitButton);
 
             pageStack.Children.Add(topBar);
-
+        }
+
+        private void AddReasonsSection(StackLayout pageStack)
+        {
             var introLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -257,7 +281,10 @@
             };
             bottomSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsiOS");
             pageStack.Children.Add(bottomSeparator);
-
+        }
+
+        private void AddPhoneConfirmation(StackLayout pageStack)
+        {
             checkBox = new CheckBox
             {
                 Color = Colors.PrimaryBrand
@@ -335,8 +362,15 @@
                     showUpdateNumberButton
                 }
             });
-
-            parentLayout.Children.Add(pageStack);
+        }
+
+        private void AddUpdateNumberPopup()
+        {
+            // Resources must already hold the popup styles when this runs.
+            var popupTitleStyle = (Style)Resources["popupTitle"];
+            var popupTextStyle = (Style)Resources["popupText"];
+            var popupButtonStyle = (Style)Resources["popupButton"];
+            var popupStackStyle = (Style)Resources["popupStack"];
 
             updateMyNumberPopup = new ActionBarPopup
             {
@@ -351,19 +385,7 @@
                 BackgroundColor = Colors.VeryLightPink,
                 Effects = {new RoundCornerEffect()},
                 Triggers = {
-                    new DataTrigger(typeof(BoxView))
-                    {
-                        Binding = new Binding("PhoneError"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = VisualElement.BackgroundColorProperty,
-                                Value = Colors.Red
-                            }
-                        }
-                    }
+                    CreatePhoneErrorTrigger<BoxView>(VisualElement.BackgroundColorProperty, Colors.Red)
                 },
             };
             AbsoluteLayout.SetLayoutBounds(inputBorder, new Rectangle(0.5, 0.5, 1, -1));
@@ -377,23 +399,11 @@
                 BackgroundColor = new OnPlatform<Color>{iOS = Colors.WhiteFaded},
                 Effects = {new RoundCornerEffect()},
                 Triggers = {
-                    new DataTrigger(typeof(BoxView))
-                    {
-                        Binding = new Binding("PhoneError"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = VisualElement.BackgroundColorProperty,
-                                Value = new OnPlatform<Color>
-                                {
-                                    Android = Colors.VeryLightPink,
-                                    iOS = Colors.WhiteFaded
-                                }
-                            }
-                        }
-                    }
+                    CreatePhoneErrorTrigger<BoxView>(VisualElement.BackgroundColorProperty, new OnPlatform<Color>
+                    {
+                        Android = Colors.VeryLightPink,
+                        iOS = Colors.WhiteFaded
+                    })
                 }
             };
             AbsoluteLayout.SetLayoutBounds(inputBackground, new Rectangle(0.5, 0.5, 1, -1));
@@ -413,19 +423,7 @@
                 ValidationFunction = ValidationFunctions.PhoneNumber,
                 BorderWidth = 0,
                 Triggers = {
-                    new DataTrigger(typeof(CustomEntry))
-                    {
-                        Binding = new Binding("PhoneError"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Entry.TextColorProperty,
-                                Value = Colors.Red
-                            }
-                        }
-                    }
+                    CreatePhoneErrorTrigger<CustomEntry>(Entry.TextColorProperty, Colors.Red)
                 }
             };
             AbsoluteLayout.SetLayoutBounds(phoneEntry, new Rectangle(0.5, 0.5, 1, 1));
@@ -503,9 +501,26 @@
             };
 
             parentLayout.Children.Add(updateMyNumberPopup);
-            parentLayout.Children.Add(new ActivityIndicatorOverlay());
-
-            Content = parentLayout;
+        }
+
+        // Creates a trigger that sets the property to the value while the view model reports an
+        // invalid phone number. The value may be an OnPlatform, as in any other setter.
+        private static DataTrigger CreatePhoneErrorTrigger<TView>(BindableProperty property, object value)
+            where TView : BindableObject
+        {
+            return new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("PhoneError"),
+                Value = "True",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
         }
 
         private static string ProvideTranslation(TranslateExtension extension)
